The calculation rules grid offers only Add Row and Delete Selected Rows in its button strip. Finding the rules that use a particular term means reading through the whole list. Please add a box next to those buttons where I can type part of a formula and see only the rules whose formula contains it, ignoring case, with a quick way to clear it. Add Row should drop the search first, so that the new row is never hidden. The search must not get into the saved layout, and a row still being edited should be committed before anything is hidden.

The button strip at the bottom of this control holds two buttons, btnAdd and btnDelete, and nothing that narrows the list. The handlers around them are pass-throughs: btnAdd_Click calls btnBaseAdd_Click and does nothing else. With a handful of rules that is fine, but once the CalcRules table grows, somebody who wants every rule mentioning a given term has to scan the rows by eye.

The need is specific to this grid. A rule is identified to a person by its formula, so the useful question is "which rules contain this text in Formula". I want one text box with a label, a Clear button beside it, and matching on any part of the formula regardless of case. Somebody looking for a term rarely remembers whether it was typed with a capital, and it may sit anywhere in the expression.

The obvious route is to set the view's own filter string from the text box. I do not want that, because the view's filter is part of what a DevExpress layout can carry, and this control applies a saved layout on Load. A passing search could then probably end up in the stored layout and come back the next time the form opens. It would also overwrite any filter the user has set through the column headers.

The view's CustomRowFilter event avoids both problems. It asks, for each source row, whether the row should be shown, and the answer lives only in this control's memory. I keep the current search in a private string field, empty by default, and the handler returns immediately when it is empty. When a row does not match, the handler sets Visible to false and Handled to true. When it does match, it leaves the arguments alone, so the grid's ordinary filtering still decides. The search and a header filter therefore combine instead of competing.

Take two rules whose formulas are "Length * 2" and "Width + 5". Today both rows show and there is nowhere to type. With "len" in the box, a case-insensitive search finds the text at index 0 in the first formula, so the handler leaves that row visible. In the second it returns -1, so the row is hidden. Clearing the box makes the field empty again, the handler returns early, and both rows are back.

Whitespace needs a decision. I trim the typed text, so " len " behaves exactly like "len" and a box holding only spaces counts as no search. The change handler compares the trimmed text with the stored one and returns when they are equal. Typing a trailing space therefore does not refresh the grid, and emptying a box that is already empty does nothing.

Rows with no formula matter too, because a freshly added rule starts that way or nearly so. Convert.ToString turns both null and DBNull into an empty string, so such a row raises no exception and simply fails to match any non-empty search. That is right for searching but wrong for adding: pressing Add Row with "len" in the box would create a row that is hidden at once. So btnAdd_Click empties the box before it calls btnBaseAdd_Click. With nothing typed, the Add path goes to the base handler as it does now.

I considered always showing rows with a blank formula instead of clearing on Add. That keeps the new row in sight only until the user enters a formula that does not contain the search text, at which point the row probably vanishes as it is committed. Clearing up front is easier to understand. If the base class also offers adding through its popup menu or a key, that route does not pass through btnAdd_Click, so it still has to be checked while a search is active.

The other hazard is a half-finished edit. If the user changes a cell and then moves to the search box, refreshing the view could hide the row with its changes still pending. Before storing the new search I call CloseEditor and UpdateCurrentRow, so the value is posted and the row is committed, which raises the RowUpdated event already wired to gvActivityGrid_RowUpdated. I do not act on the result of UpdateCurrentRow: if the row is rejected, the view reports that in its usual way, and the box and the grid should still agree on the search in force.

For layout, the Delete button starts at 71 and is 127 wide, so it ends at 198, while the panel is 460 wide. The label goes at 212, the box at 262 with a width of 135, and Clear at 402 with a width of 53, ending at 455. The panel is anchored to both sides, so I anchor the box left and right and keep Clear on the right edge. The extra width of a larger form then goes to the box. Tab order continues from Delete's index of 6.

The comment at the top of the file says that every grid, button and load event goes straight to the matching base-class handler. That stops being true, since the search is handled here and Add Row does a little work first, so the comment has to say so. The constructor keeps its signature, and frmMaterialManager, which creates the grid by passing itself and later disposes it, needs no change.

A test should pin down a few things: that "len" keeps "Length * 2" and hides "Width + 5", that spaces alone hide nothing, that a null formula is hidden under a search without an exception, and that Add Row with a search typed leaves the box empty and the new row visible. It is also worth checking by hand that a search active when the form closes is gone when it reopens, and that a cell edited just before typing in the box has been saved.

@@ -2,8 +2,9 @@
  * Shows the CalcRules table in an editable DevExpress grid, with Add Row and Delete Selected Rows
  * buttons, on top of BaseMaterialGrid and the observer handed to it. The constructor builds the
  * controls and then applies the table, column and sort settings. The saved layout is applied
- * later, on Load. Every grid, button and load event goes straight to the matching base-class
- * handler.
+ * later, on Load. The grid, button and load events go to the matching base-class handlers, except
+ * for the formula search, which is handled here: it hides the rows whose formula does not contain
+ * the typed text, and Add Row clears it before calling the base class.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnDelete;
+        private DevExpress.XtraEditors.LabelControl lblFormulaFilter;
+        private DevExpress.XtraEditors.TextEdit txtFormulaFilter;
+        private DevExpress.XtraEditors.SimpleButton btnClearFilter;
+
+        // Trimmed search text in force; empty means that every rule is shown.
+        private string _formulaFilter = string.Empty;
 
         #region Constructor
 
@@ -60,12 +67,55 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A new row has no matching formula yet, so an active search would hide it.
+            this.txtFormulaFilter.Text = string.Empty;
+
             btnBaseAdd_Click(sender, e);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             btnBaseDelete_Click(sender, e);
+        }
+
+        #endregion
+
+        #region Formula Filter
+
+        private void txtFormulaFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            string filter = this.txtFormulaFilter.Text.Trim();
+            if (filter == _formulaFilter)
+                return;
+
+            // Commit a row that is still being edited before the refresh can hide it.
+            this.gvInheritedGrid.CloseEditor();
+            this.gvInheritedGrid.UpdateCurrentRow();
+
+            _formulaFilter = filter;
+            this.gvInheritedGrid.RefreshData();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            this.txtFormulaFilter.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the rules that do not match the search. Matching rows are left to the grid's own
+        /// filter. The search is kept out of the view's filter so that no layout can store it.
+        /// </summary>
+        private void gvActivityGrid_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (_formulaFilter.Length == 0)
+                return;
+
+            string formula = Convert.ToString(this.gvInheritedGrid.GetListSourceRowCellValue(e.ListSourceRow, "Formula"));
+            if (formula.IndexOf(_formulaFilter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -122,6 +172,9 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFormulaFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFormulaFilter = new DevExpress.XtraEditors.TextEdit();
+            this.btnClearFilter = new DevExpress.XtraEditors.SimpleButton();
 
             ((System.ComponentModel.ISupportInitialize)(this.gvInheritedGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcInheritedGrid)).BeginInit();
@@ -134,6 +187,7 @@
             this.gvInheritedGrid.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gvActivityGrid_PopupMenuShowing);
             this.gvInheritedGrid.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gvActivityGrid_RowUpdated);
             this.gvInheritedGrid.KeyDown += new KeyEventHandler(this.gvActivityGrid_KeyDown);
+            this.gvInheritedGrid.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvActivityGrid_CustomRowFilter);
 
             this.gcInheritedGrid.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
             this.gcInheritedGrid.Location = new System.Drawing.Point(0, 0);
@@ -146,6 +200,9 @@
             this.panelControl1.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
             this.panelControl1.Controls.Add(this.btnAdd);
             this.panelControl1.Controls.Add(this.btnDelete);
+            this.panelControl1.Controls.Add(this.lblFormulaFilter);
+            this.panelControl1.Controls.Add(this.txtFormulaFilter);
+            this.panelControl1.Controls.Add(this.btnClearFilter);
             this.panelControl1.Location = new System.Drawing.Point(3, 245);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(460, 33);
@@ -165,6 +222,26 @@
             this.btnDelete.Text = "Delete Selected Rows";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 
+            this.lblFormulaFilter.Location = new System.Drawing.Point(212, 10);
+            this.lblFormulaFilter.Name = "lblFormulaFilter";
+            this.lblFormulaFilter.TabIndex = 7;
+            this.lblFormulaFilter.Text = "Formula:";
+
+            this.txtFormulaFilter.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            this.txtFormulaFilter.Location = new System.Drawing.Point(262, 7);
+            this.txtFormulaFilter.Name = "txtFormulaFilter";
+            this.txtFormulaFilter.Size = new System.Drawing.Size(135, 20);
+            this.txtFormulaFilter.TabIndex = 8;
+            this.txtFormulaFilter.EditValueChanged += new System.EventHandler(this.txtFormulaFilter_EditValueChanged);
+
+            this.btnClearFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            this.btnClearFilter.Location = new System.Drawing.Point(402, 5);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(53, 23);
+            this.btnClearFilter.TabIndex = 9;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+
             this.Controls.Add(this.panelControl1);
             this.Controls.Add(this.gcInheritedGrid);
             this.Name = "ucActivityGrid";
